When a stage is failed, the failed screen offers only one way out: Restart, which reloads the scene that is already active. A player who wants to stop and go back to a menu or stage select has no route from this screen. A second exit is needed that loads a scene chosen in the Inspector. It should behave exactly like Restart: input blocked at once, the same interstitial ad cycle, and the same loading fade. If no target scene is configured, pressing it should do nothing rather than break the screen. Restart itself must keep working as it does today.

Today `Restart` does everything the failed screen can do to leave the stage. It sets `LoadingCanvasGroup.blocksRaycasts` so nothing else can be pressed, and calls `Resources.UnloadUnusedAssets()`. When the "interstitialVideo" placement is ready, it shows an ad on every fifth count of `_Global._Common.AdInterStitialCount` and then increments the counter. Finally it fades the loading canvas to 1 over 0.2 seconds with `SetUpdate(true)` and, in `OnComplete`, starts `UtilSceneManager.COLoadScene(SceneManager.GetActiveScene().name)`. The target scene is fixed to the active one, so the only thing a player can do after failing is try again.

The missing piece is a second destination. Almost all of the logic it needs is already in `Restart`: the input block, the ad cadence and the fade-then-load sequence. Copying that body into a second public method would duplicate the ad rule, and the two copies would drift apart the first time someone changes the interval or the placement name. So I move the body into one private method, `LeaveTo(string sceneName)`. `Restart` becomes a one-line call with the active scene's name, and a new public `ReturnToMenu` calls it with a configured name. The only thing that differs is the string passed to `COLoadScene`. `COLoadScene` already takes a plain scene name, so it should probably accept any scene in the build settings, not just the active one.

The destination goes in a `[SerializeField] string ReturnSceneName` next to the existing serialized fields. A hard-coded scene name would tie this component to one project layout. The class already uses serialized fields for `PlaySound` and `FailedTin`, so an Inspector string fits the file's style. I considered an overload `Restart(string)`. Unity button `OnClick` can bind methods with one string argument, and that would avoid a field. But the example wiring passes `FailedGameManager.Restart` as a method group to a click helper. Overloading `Restart` could make that group ambiguous, and calling it "restart" would mislead when it loads a different scene. A separately named parameterless method is clearer and keeps `Restart` exactly as callers know it.

If `ReturnSceneName` is empty, `ReturnToMenu` logs a warning and returns before `LeaveTo` is called. That order matters. If it returned after blocking raycasts, the loading canvas would swallow all input and the player would be stuck on the failed screen with no fade and no load. Returning early leaves the screen usable, the ad counter untouched, and Restart still available. A misspelled name that is not in the build settings is a different case. I don't guard it here, because the failure would come from the scene loader, just as it would for any other bad scene name passed there.

One subtle difference: `Restart` now reads `SceneManager.GetActiveScene().name` when the button is pressed, not inside `OnComplete` 0.2 seconds later. Nothing changes the active scene during that fade, since the load itself only begins in the callback, so the name is the same either way. Capturing it up front also lets both paths share one closure over `sceneName`.

For the ads, I let both exits advance the same counter under the same rule. The comment says the counter counts only restarts where an ad was ready. From the ad cadence's point of view, leaving the failed screen is one event whichever button is used. Counting only restarts would let players skip ads by always going back to the menu. I reword that comment and the fade comment, which says "reload", so they describe both destinations.

Take `AdInterStitialCount` at 4 with the ad ready. Under the current lines, pressing Restart in a scene named "Kusamushiri" skips the ad because 4 % 5 is not 0, sets the count to 5, fades, and loads "Kusamushiri". Under the new lines, Restart does exactly the same. With `ReturnSceneName` set to "StageSelect", pressing ReturnToMenu next shows the ad because 5 % 5 is 0, sets the count to 6, fades, and loads "StageSelect". With `ReturnSceneName` left empty, ReturnToMenu logs the warning, and the count, raycast blocking and loading canvas alpha all stay where they were.

Nothing else in the class needs to change. `DoFailed` and `Start` are unaffected. `StageManager` and `Kusamushiri` only call `DoFailed`. The existing click binding to `Restart` still compiles against the same parameterless public method. A scene that wants the new exit only needs a button wired to `ReturnToMenu` and the field filled in. Without that, behaviour is identical to today.

A play-mode test should pin down four things. Restart still loads the active scene after the fade. ReturnToMenu with a configured name loads that scene and advances `AdInterStitialCount` exactly as Restart does when an ad is ready. ReturnToMenu with an empty name leaves `LoadingCanvasGroup.blocksRaycasts` false, the alpha unchanged, and the counter unchanged. Both paths still start their load when `Time.timeScale` is 0, which `SetUpdate(true)` keeps guaranteed.

@@ -17,6 +17,9 @@
 
     [SerializeField] PlaySound PlaySound;
     [SerializeField] AudioClip FailedTin;
+
+    // Scene opened by ReturnToMenu (e.g. a stage select). Leave empty to disable that exit.
+    [SerializeField] string ReturnSceneName;
 
     void Start()
     {
@@ -54,6 +57,25 @@
 
     public void Restart()
     {
+        LeaveTo(SceneManager.GetActiveScene().name);
+    }
+
+    //失敗画面からメニュー用のシーンへ戻る
+    public void ReturnToMenu()
+    {
+        // Without a target scene nothing is blocked or counted, so the failed screen stays usable.
+        if (string.IsNullOrEmpty(ReturnSceneName))
+        {
+            Debug.LogWarning("FailedGameManager: ReturnSceneName is not set.");
+            return;
+        }
+        LeaveTo(ReturnSceneName);
+    }
+
+    // Shared by Restart and ReturnToMenu: blocks input, may show the interstitial, then fades in
+    // the loading screen and loads sceneName.
+    void LeaveTo(string sceneName)
+    {
         // Input is blocked at once so nothing can be pressed while the loading screen fades in.
         LoadingCanvasGroup.blocksRaycasts = true;
         Resources.UnloadUnusedAssets();//_Globalスクリプト内のTex削除(いまはTex無し)
@@ -69,18 +91,18 @@
                 };
                 Advertisement.Show("interstitialVideo", options);
             }
-            // Counts only restarts where an ad was ready; restarts without one don't advance the
-            // cycle.
+            // Counts only exits (restart or return to menu) where an ad was ready; exits without
+            // one don't advance the cycle.
             _Global._Common.AdInterStitialCount += 1;
         }
 
-        // The reload starts only once the fade completes, and SetUpdate(true) keeps the fade
+        // The scene load starts only once the fade completes, and SetUpdate(true) keeps the fade
         // running even while timeScale is 0.
         LoadingCanvasGroup.DOFade(1f, 0.2f)
             .SetUpdate(true)
             .OnComplete(() =>
             {
-                StartCoroutine(UtilSceneManager.COLoadScene(SceneManager.GetActiveScene().name));
+                StartCoroutine(UtilSceneManager.COLoadScene(sceneName));
             });
 
     }
